The centre-of-screen messages can only show a fixed translated sentence picked by its index. Anything that needs a live value, such as a wave number, a score or a countdown, cannot go through this display without giving up the translated table. The wanted outcome is a way to play an indexed message whose translated text holds numbered placeholders like {0}, filled with values at display time. Existing calls such as playing message 0 with the "neutral" animation must show the same text, behave the same way and run callbacks at the same moments as today.

Today `Play` copies `texts[i]` straight into the `Text` component. It enables the text, stores the finish callback, runs `onStarted`, and then either starts the animation or, when the object is inactive, runs the finish callback at once. The `texts` array is translated once in `Awake`, and the whole design depends on callers passing an index so that every visible sentence goes through `Translator.Translate`. A caller that wants to show "Wave 3" has two choices, and both are bad. It can add a separate entry for every possible number, or it can bypass the table, which the class does not allow because `text` is private.

The natural fix is to treat entries of the table as composite format strings. A translator keeps the placeholder in place, for example "Wave {0}" becomes "Vague {0}", and the value is inserted after translation with `string.Format`. Formatting after translation matters. Translating an already filled string would mean the translator never sees a stable key. Because `string.Format` uses the current culture, numbers also come out in the player's locale.

I do not want to run every existing message through `string.Format`. An entry that happens to contain a literal brace would suddenly throw a `FormatException` inside `Play`. So `Play` keeps showing `texts[i]` untouched, and a separate public method, `PlayFormat`, takes the index, the animation name and an `object[]` of values, followed by the same optional callbacks. I considered overloading `Play` with a `params` array. A `params` parameter has to come last, which would push it behind the optional callbacks and make calls that pass callbacks ambiguous or awkward. A named method with an explicit array keeps the argument order parallel to `Play`, with index and animation name first.

To avoid copying the display logic, the body of `Play` moves into a private `Show` that receives the final string. It keeps the enable, callback storage, `onStarted` call, the `activeInHierarchy` branch and the immediate callback for an inactive display exactly as they are. `Play` then passes `texts[i]` and `PlayFormat` passes the formatted string. The order of side effects is unchanged: the text is set before `onStarted` runs, and the animation is started with `PlayMode.StopAll` as before. The existing caller `CenterText.i.Play(0, "neutral")` therefore still resolves to the same method signature and shows the same translated entry 0.

For edge cases, `string.Format` with a null array throws. A call that passes no values at all is most likely someone reusing a plain message through the new method, so when `args` is null or empty I show the entry as-is rather than formatting it. That also keeps literal braces safe in that case. If a text uses {1} but only one value is given, `string.Format` throws a `FormatException`. I leave that to surface, because it points at a mismatch between a translation and its caller that should be fixed rather than hidden. An out-of-range index fails on `texts[i]` the same way it does in `Play` today.

The comments need to follow. The field summary for `texts` should say that entries may hold placeholders and that translations must keep them. The comment inside the `Awake` translation loop currently says that `Play` takes indexes into the array. It should say that both `Play` and `PlayFormat` do, since the fixed order now matters for both.

Take an entry that translates to "Vague {0}". Today `Play(i, "neutral")` displays the literal "Vague {0}", and there is no way to fill it. With the new lines, `PlayFormat(i, "neutral", new object[] { 3 })` displays "Vague 3". `PlayFormat(i, "neutral", null)` displays "Vague {0}" just as `Play` would. `Play(0, "neutral")` displays `texts[0]` exactly as before.

A test should confirm that `Play` never formats, so an entry containing "{" is shown verbatim. It should confirm that `PlayFormat` fills placeholders after translation and that a null or empty array falls back to the raw entry. It should also confirm that both paths run `onStarted` before starting the animation and run `onFinished` immediately when the object is inactive.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Index is used when we need to display a message, and display it with index makes easier the translations.
+    /// A text may hold placeholders such as {0}, filled at display time by PlayFormat, so translations must keep them.
     /// </summary>
     [SerializeField]
     private string[] texts = null;
@@ -42,8 +43,8 @@
         // Translate all possible texts.
         for (int i = 0; i < texts.Length; i++)
         {
-            // Translated once in place. Play takes indexes into this array, so its order must stay
-            // fixed; Shooter plays 0 and 3.
+            // Translated once in place, before any placeholder is filled. Play and PlayFormat take indexes
+            // into this array, so its order must stay fixed; Shooter plays 0 and 3.
             texts[i] = Translator.Translate(texts[i]);
         }
     }
@@ -53,8 +54,27 @@
     /// </summary>
     public void Play(int i, string animName, System.Action onStarted = null, System.Action onFinished = null)
     {
+        Show(texts[i], animName, onStarted, onFinished);
+    }
+
+    /// <summary>
+    /// Start playing a message whose text holds placeholders such as {0}, filled with the given values
+    /// using the current culture.
+    /// </summary>
+    public void PlayFormat(int i, string animName, object[] args, System.Action onStarted = null, System.Action onFinished = null)
+    {
+        // Without values, show the text as it is so literal braces stay harmless.
+        string content = (args == null || args.Length == 0) ? texts[i] : string.Format(texts[i], args);
+        Show(content, animName, onStarted, onFinished);
+    }
+
+    /// <summary>
+    /// Display the given content and play its animation.
+    /// </summary>
+    private void Show(string content, string animName, System.Action onStarted, System.Action onFinished)
+    {
         // Setup callback, may be null.
-        text.text = texts[i];
+        text.text = content;
         text.enabled = true;
         // A message started before the previous one ends replaces its pending callback, which then
         // never runs.
